Cancelling assignments for several selected workflow instances gives incomplete feedback. If the first selected instance has nothing to cancel, the user gets only that one error and the rest of the selection is never tried. If a later one has nothing to cancel, the cancel form opens and the user is never told about it. We want the cancel form to open for whichever selected instances can be cancelled, whatever their order, and the others to be reported once that form closes, whether or not anything was cancelled. If none can be cancelled, every instance's error should be shown.

The cancel-assignment action works on the whole selection, but its outcome depends on the order of that selection. ShowAbortProcessForm records an error result for each instance that has no cancellable assignments, and then, when the index is 0, returns straight away with that single error. A failure at any later index only adds an entry and lets the loop carry on. Nothing about the first row makes it special to the user, so the same set of instances can either open the form or refuse to, depending on which one comes first.

The second gap is on the path where the form does open. The method returns null there, and the recorded errors sit in operationResult, which neither the callback nor the caller ever receives. The callback only looks at ReturnData and refreshes the list when it is not null. So the information the user needs is already collected and then simply dropped.

Take three selected instances, P1, P2 and P3, where only P1 has nothing to cancel. Under the present lines the loop stops at index 0 and returns one error, and P2 and P3 are not queried. With the early return gone, all three are queried, the counts are 1 error and 3 arguments, and the form opens with the arguments of P2 and P3. When it closes, P1's error is shown.

Now let only P2 be empty. Today the counts are also 1 and 3, the form opens, and the session receives all three arguments, including P2's, which found nothing. P2's error is never shown by this list. Afterwards the session holds P1 and P3 only, and the error for P2 appears after the form closes. Both orders now lead to the same behaviour, which is the point of the change.

Filtering what goes into the session follows from dropping the special case for the first row. Without it, an empty argument could become the first entry handed to WF_CancelAssign, which the early return prevents today; that form may well lean on its first entry. Keeping only the arguments with a non-zero ProcInstCanCancelAssigns count avoids the question. The value under ProcInstWaitCancels stays a list of the same argument type, so the reader of that key should not need to change. I still have to check that the cancel form does not use the empty entries for some message of its own.

I filter at the hand-over rather than inside the loop. The summary describes the decision as a comparison between the number of errors and the number of arguments, with one argument for every instance. If I stopped adding the empty ones, that comparison would lose its meaning and would have to be rewritten. Leaving the collected list complete keeps the rule for a total failure as it is, and only the form sees the reduced list.

For the timing of the report I choose the close callback. Showing the errors at the same moment as the form opens would put two windows in competition, and returning the errors instead of null would have the same effect through the caller. The callback already runs when the form is closed without data, so I turn its early exit into a condition around the refresh and let the report follow. The list is therefore still refreshed only when data comes back, while the report appears in both cases, because the skipped instances were skipped whatever the user did in the form.

The report uses ShowOperateResult even when just one instance was left out. The toolbar branch already uses that call for several results, and it takes the collection directly. That branch also picks the title key by count: above 20 it is BOS_ListBatchTotalInfo, otherwise BOS_ListBatchTips. I want the same rule in both places, so I move the choice into one small private method instead of repeating the threshold. With 20 results it gives the tips key and with 21 the totals key, exactly as the present comparison does.

One consequence deserves mention. When every selected instance is empty, the user now gets all the errors instead of only the first, so a selection of three reaches the batch dialog rather than a single message box. It also costs one query per instance where the loop used to stop after the first. That is the same work the method already does whenever the first instance is cancellable, so I accept it. A single selected instance that fails still produces just its one error.

Tests should pin the mixed selections in both orders: first empty and second empty must each open the form with exactly the cancellable arguments, and yield one error after closing. Closing without data should show the report but not refresh, and closing with data should do both. A selection where everything is cancellable should show no report at all, and one where nothing is should return as many errors as there are instances and open no form. The comments that describe the early return and the complete hand-over stop being true, so they need to change along with the code.

@@ -4,8 +4,8 @@
  * flow chart, the discussion list or the reminder forms, abort the selected instances, or open the
  * cancel-assignment form. After binding, the print-cover item is shown only when the
  * imaging-system parameter is true, and the opener's left tree is refreshed. Cancel-assignment
- * passes its argument list to the cancel form through the view session and refreshes this list
- * when that form returns data.
+ * passes the cancellable part of the selection to the cancel form through the view session,
+ * refreshes this list when that form returns data, and reports the instances left out.
  */
 using System;
 using Kingdee.BOS;
@@ -82,12 +82,7 @@
                         }
                         else if (operateResult.Count > 1)
                         {
-                            // More than 20 results use the totals title key and 20 or fewer use
-                            // the tips key, so 25 results give "BOS_ListBatchTotalInfo".
-                            var batchTitleFieldKeyName = operateResult.Count > 20
-                                ? "BOS_ListBatchTotalInfo"
-                                : "BOS_ListBatchTips";
-                            View.ShowOperateResult(operateResult, batchTitleFieldKeyName);
+                            View.ShowOperateResult(operateResult, GetBatchTitleKey(operateResult.Count));
                         }
                     }
 
@@ -226,11 +221,11 @@
 
         /// <summary>
         /// Queries the cancellable assignments of each selected instance and records an error
-        /// result for every instance that has none. If the first instance has none, the method
-        /// returns at once with only that error. If every instance failed, it returns the errors.
-        /// Otherwise it opens "WF_CancelAssign" with all arguments and returns null. For example,
-        /// with 3 selected instances and only the second one empty, the counts are 1 and 3, so the
-        /// form opens and null is returned.
+        /// result for every instance that has none. If every instance failed, it returns the
+        /// errors. Otherwise it opens "WF_CancelAssign" with the arguments of the cancellable
+        /// instances and returns null, and the recorded errors are shown when that form closes.
+        /// For example, with 3 selected instances and only the first one empty, the counts are 1
+        /// and 3, so the form opens with 2 arguments and null is returned.
         /// </summary>
         private IOperationResult ShowAbortProcessForm()
         {
@@ -268,12 +263,6 @@
                         SuccessStatus = false,
                         MessageType = MessageType.Error
                     });
-                    // A failure on the first selected instance ends the loop immediately, so later
-                    // instances are not queried.
-                    if (i == 0)
-                    {
-                        return operationResult;
-                    }
                 }
 
                 #endregion
@@ -288,20 +277,37 @@
             var parameter = new DynamicFormShowParameter();
             parameter.FormId = "WF_CancelAssign";
             parameter.ParentPageId = this.View.PageId;
-            // The argument list, including the entries for instances that found nothing, is handed
-            // over through the session rather than through the show parameter.
-            this.View.Session["ProcInstWaitCancels"] = showParaLst;
-            // The list is refreshed only when the cancel form returns data. Closing that form
-            // without data leaves the list unchanged.
+            // The argument list is handed over through the session rather than through the show
+            // parameter. Instances that found nothing are left out, so the cancel form receives
+            // only entries it can act on.
+            this.View.Session["ProcInstWaitCancels"] = showParaLst
+                .Where(para => para.ProcInstCanCancelAssigns.Count > 0)
+                .ToList();
+            // The list is refreshed only when the cancel form returns data. The instances that
+            // were left out are reported in either case.
             this.View.ShowForm(parameter, res =>
             {
-                if (res.ReturnData == null)
+                if (res.ReturnData != null)
                 {
-                    return;
+                    ListView.Refresh();
                 }
-                ListView.Refresh();
+
+                var skippedResult = operationResult.OperateResult;
+                if (skippedResult.Any())
+                {
+                    View.ShowOperateResult(skippedResult, GetBatchTitleKey(skippedResult.Count));
+                }
             });
             return null;
+        }
+
+        /// <summary>
+        /// Picks the title key of the batch result dialog. More than 20 results use the totals key
+        /// and 20 or fewer use the tips key, so 25 results give "BOS_ListBatchTotalInfo".
+        /// </summary>
+        private static string GetBatchTitleKey(int resultCount)
+        {
+            return resultCount > 20 ? "BOS_ListBatchTotalInfo" : "BOS_ListBatchTips";
         }
 
         private void ShowReminders()
